Buildings are meant to look varied but stay stable for a given spot. Today the variety runs out away from the world origin: once the scaled coordinates no longer fit an integer, buildings at quite different places can end up with the same yaw, scale, tint and model. Close to the origin the opposite happens, and a tiny float difference in position gives a completely different look. Variety should hold across the whole map, and negligible position differences should not matter, with the tolerance tunable per prefab in the inspector. Existing buildings changing look once is acceptable.

Start builds one integer from the world position and hands it to System.Random, and every later draw depends on it. Each coordinate is multiplied by a large constant, rounded to an int, and the three results are combined with XOR. The multiplication happens in float and the rounding comes after it, and both problems in the task follow from that order.

The first problem is range. An int ends at 2147483647, and 73856093 times x passes that at roughly 29 units. For z the limit is about 26 units and for y about 111. Past those distances the float to int conversion is out of range, and C# does not promise a particular result for it. On common desktop hardware it gives the smallest int whatever the coordinate was, so that axis stops contributing anything distinctive. Other processors may clamp instead, which means the look of a spot can also depend on the platform.

Take a building at (40, 0, 40). The x product is about 2.95 billion and the z product about 3.34 billion, both too large. Where the conversion yields the smallest int, the two equal values cancel under XOR, y adds zero, and the seed is 0. A building at (60, 0, -35) goes the same way and also gets 0, so the pair share every draw. With positions first rounded to quarter-unit cells, the same two become cells (160, 0, 160) and (240, 0, -140), small distinct integers that fit easily and go into the hash intact.

The second problem is sensitivity. Because the rounding follows the scaling, it forgives nothing: one millionth of a unit on x moves the product by dozens. A building at x = 10 and one at x = 10.000001 therefore get different integers and unrelated looks. Such differences appear easily when a position comes through parent transforms or is recomputed. Dividing by a cell of .25 gives 40 and about 40.000004, and both round to 40, so the seed is identical.

The smallest repair would be to do the products in a wider integer type and let them wrap. That would cure the range and even keep today's looks near the origin, but it would leave the sensitivity untouched, since rounding would still come after scaling. Snapping the position first solves both, and once I do that the old seeds are gone anyway. So I accept a single change of look for existing buildings and take the opportunity to mix the coordinates properly.

I also don't want to feed the cells into the same XOR of products. Neighbouring cells would give seeds with a regular relation, and System.Random can turn related seeds into visibly related first draws; here the first draw is the yaw, which is easy to spot in a row of houses. A short integer hash that mixes each cell in turn and then scrambles the total avoids that. It works on uint inside unchecked, so wrapping is defined and equal on every platform. The top bit is masked off at the end because System.Random takes the absolute value of its seed, and a seed that is never negative keeps that from mattering.

The cell size becomes a serialized field, because the right tolerance depends on how a prefab is placed. A quarter of a unit suits anything on whole, half or quarter coordinates: those land on cell centres and have an eighth of a unit of slack each way. A position exactly between two cells can still flip, which no rounding avoids, and the tooltip warns that the step should match the placement grid. Two buildings inside one cell share a look, but at that distance they would overlap. Zero or negative values would break the division, so the inspector enforces a minimum and the code applies the same floor for values that arrive some other way.

The generator is still created once and the yaw is still its first draw, so the fixed order that the header comment describes is preserved. That comment says the seed comes from the rounded, scaled position, which will no longer be true, and it should also warn that the cell size and the hash now decide every look. The class summary gets the same correction.

A test should place two buildings at (40, 0, 40) and (60, 0, -35) and check that their yaw differs, then two at x = 10 and x = 10.000001 and check that yaw and scale match. Negative coordinates deserve a case, since they pass through the cast to uint. A cell size of zero should behave exactly like the minimum. Pinning the seed for a few fixed positions would also be worthwhile, so that nobody alters the hash by accident and restyles every building.

@@ -1,7 +1,8 @@
 /*
- * Seeds a System.Random from the rounded, scaled world position at Start, so a building at the
- * same spot always gets the same yaw, scale, model and tint. The draws follow a fixed order (yaw,
- * scale, tint, then model), and reordering them would change every building's look.
+ * Snaps the world position to a cell at Start and seeds a System.Random from a hash of that cell,
+ * so a building at the same spot always gets the same yaw, scale, model and tint. The draws follow
+ * a fixed order (yaw, scale, tint, then model). Reordering them, or changing the cell size or the
+ * hash, would change every building's look.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 /// <summary>
 /// Детерминированное разнообразие постройки.
 /// Поворот, масштаб, альтернативная модель и лёгкий сдвиг оттенка вычисляются
-/// из мировой позиции.
+/// из ячейки, в которую попадает мировая позиция, поэтому ничтожные
+/// расхождения координат на вид постройки не влияют.
 /// </summary>
 
 public class BuildingVariant : MonoBehaviour
@@ -24,6 +26,13 @@
     [SerializeField]
     private float maxTintOffset = .05f;
 
+    private const float MinSeedCellSize = .01f;
+
+    [Tooltip("Шаг округления позиции. Должен соответствовать сетке размещения построек.")]
+    [Min(MinSeedCellSize)]
+    [SerializeField]
+    private float seedCellSize = .25f;
+
     [Tooltip("Что подкрашивать. Пусто — все рендереры постройки.")]
     [SerializeField]
     private Transform tintRoot;
@@ -34,8 +43,7 @@
 
     private void Start()
     {
-        Vector3 p = transform.position;
-        System.Random rng = new System.Random(Mathf.RoundToInt(p.x * 73856093f) ^ Mathf.RoundToInt(p.y * 19349663f) ^ Mathf.RoundToInt(p.z * 83492791f));
+        System.Random rng = new System.Random(PositionSeed(transform.position));
         // Each draw maps NextDouble to [-1, 1) and scales it, so yaw stays within ±maxYawDegrees.
         // It is added to the current yaw while X and Z rotation are reset to zero.
         float yaw = (float)(rng.NextDouble() * 2d - 1d) * maxYawDegrees;
@@ -45,6 +53,43 @@
         transform.localScale *= scale;
         PickVariant(rng);
         ApplyTint(tint);
+    }
+
+    // Rounds to cells before any scaling, so the integers stay small far from the origin and tiny
+    // float differences disappear.
+    private int PositionSeed(Vector3 position)
+    {
+        float cellSize = Mathf.Max(seedCellSize, MinSeedCellSize);
+        uint hash = 0u;
+        hash = MixCell(hash, Mathf.RoundToInt(position.x / cellSize));
+        hash = MixCell(hash, Mathf.RoundToInt(position.y / cellSize));
+        hash = MixCell(hash, Mathf.RoundToInt(position.z / cellSize));
+        // System.Random uses the absolute value of its seed, so the sign bit is dropped here.
+        return (int)(Scramble(hash) & 0x7fffffffu);
+    }
+
+    // Order matters: swapping two coordinates gives a different hash.
+    private static uint MixCell(uint hash, int cell)
+    {
+        unchecked
+        {
+            uint k = (uint)cell * 0xcc9e2d51u;
+            k = (k << 15) | (k >> 17);
+            hash ^= k * 0x1b873593u;
+            hash = (hash << 13) | (hash >> 19);
+            return hash * 5u + 0xe6546b64u;
+        }
+    }
+
+    // Spreads every input bit over the result, so neighbouring cells get unrelated seeds.
+    private static uint Scramble(uint hash)
+    {
+        unchecked
+        {
+            hash = (hash ^ (hash >> 16)) * 0x85ebca6bu;
+            hash = (hash ^ (hash >> 13)) * 0xc2b2ae35u;
+            return hash ^ (hash >> 16);
+        }
     }
 
     private void PickVariant(System.Random source)
